When profiles come from a centrally managed file that users may not edit, Load first copies that file into a snapshot and tests it. A good snapshot replaces the local copy, and the local copy is then read. If the copy fails, for example because the file is locked, or the snapshot cannot be deserialized or holds no profiles, Load goes back to the central file itself. It then usually ends up with an empty profile list, even though a valid local copy is already on disk. In all of these cases Load should use the last good local copy whenever one exists, and log why. The branch where editing is allowed and the missing-file messages should behave as they do now.

Load decides in one long block which file to read. If no central file is configured, it reads Profiles.json from the app data folder. If a central file is configured and editing is allowed, it reads the central file directly and only logs when that file is missing. If editing is not allowed and the central file is missing, it switches to the local copy, cFallbackFileName, when that copy exists. If the central file exists, it copies it into the working file "_LocalCopyOfCentrallyManagedProfiles.json" and deserializes that snapshot. Only when the snapshot deserializes and has at least one profile does it overwrite the local copy and set path to it.

The weak spot is what happens when that last test fails. The comment above it names the cases it exists for: the central file may be open or unreadable, and an empty file must not overwrite a valid local copy. In both cases, though, path keeps the value it started with, which is the central file. The local copy is protected from being overwritten but is never read. Load then points the serializer at the very file that was just judged unusable.

Take two concrete situations. In the first, the central file exists but its list is empty, and the local copy holds twelve profiles. The snapshot deserializes, but List.Any() is false, so path stays on the central file. The final serializer reads it, and Load returns a Profiles object with zero profiles. In the second, the central file is locked and File.Copy throws. The catch logs the exception, path again stays on the central file, the serializer most likely fails on it too, and profiles is null, so the last line returns a new, empty Profiles. In both cases the twelve good profiles sit unused on disk. With the new logic, both situations resolve to the local copy and Load returns the twelve profiles.

I want the path choice to be readable before I change its rules, so I move it out of Load into a private static GetLoadPath that returns the one path to read. The rest of Load is untouched: the serializer, the active-then-name sort, the edition trimming, the auto-reply migration and the rotation defaults. The early returns make each case obvious. Blank central path gives the local Profiles.json. Editing allowed gives the central path, logging if it is missing. Central file missing falls back if possible. Everything else goes through a refresh step.

The refresh step becomes its own method, RefreshLocalCopy. It does what the inline code did: copy to the working file, test-deserialize it, and on success overwrite the local copy and return its path. The difference is what happens after a failure. Whether the try block ends in an exception or just fails the deserialize-and-non-empty test, control reaches one final return that asks for the local copy. Only if no local copy exists does it hand back the central path, as today.

The existing missing-file branch already contains the "local copy if it exists, otherwise the central path, and log a message" logic. I turn that into a small helper, GetFallbackPathOrDefault, and use it for both the missing case and the new unreadable case. The helper appends " Using local copy." to the message when it switches. For the missing case that gives exactly "Centrally managed profile file does not exist. Using local copy." when a copy exists and "Centrally managed profile file does not exist." when none does, the same two texts as now. The new case logs "Centrally managed profile file could not be read or contains no profiles." with the same optional suffix. When an exception caused the fallback, both the exception and that message are logged, which I think is right: one says why, the other says what was done about it.

I keep the throw-and-catch idiom for log messages as it stands, with its explanatory comment, rather than wrapping it in a logging helper. That is not what this change is about, and the editing-allowed branch keeps its text "Admin's centrally managed profile file does not exist." exactly.

An alternative the code suggests is to keep testForDeserializingWorkingCopy and return it straight from Load, skipping the second read. I decide against it. Load's tail works on whatever the serializer reads from path, and reading the local copy after overwriting it is what happens today. Keeping that one serializer call means every case still runs through the same migration and trimming.

I also considered skipping the empty check and letting an empty central file win. The existing comment is explicit that an empty file is treated as suspicious, so honouring that in the read as well as the write is the consistent choice. If an admin really empties the central file, users keep their last profiles until the file holds profiles again. That matches the intent already written down.

The working file name was a string literal inside Load. I make it a private constant next to cFileName and cFallbackFileName so the three files are named in one place, and keep the value unchanged. I update the doc comment of cFallbackFileName, which currently says the copy is read "when the central file is missing or after refreshing it". That becomes incomplete, so it gains the unreadable and empty cases. The header comment at the top of the file gets one more sentence for the same reason.

Edge cases. If File.Copy from the working file onto the local copy throws partway, the catch sends us to the fallback helper, which reads whatever local copy exists. That is no worse than today, where such a failure also left us with nothing better. If no local copy has ever been written, every failure path returns the central path, so behaviour for first-time users is unchanged. The editing-allowed branch never uses the local copy, as before. The central file there is also the file Save writes, and reading a stale local copy could make a later Save overwrite newer central data.

Callers are unaffected in signature. Profiles.Load() stays static, parameterless and public, and processors that collect profile ids from it simply get the real list in the cases that used to yield an empty one. Save is not touched. In the non-editing case it writes only the local Profiles.json, which Load does not read while a central file is configured.

A test should configure a central file whose list is empty, place a local copy holding a few profiles, and assert that Load returns those profiles and that the local copy's content is unchanged afterwards. A second case locks the central file, opening it with no sharing, and asserts the same fallback. A third case with no local copy should still return an empty Profiles, not null. The missing-file messages can be pinned by checking the error log text for both the with-copy and without-copy variants.

The moved comments keep their meaning. The note about the local copy being an intermediary for unreadable files now actually describes what the code does. The old comment in Load saying every branch ends with one chosen path is replaced by one that names GetLoadPath as the place where that choice is made.

@@ -3,7 +3,9 @@
  * the list by a chosen criterion and loads and saves it as JSON in the app data folder. When a
  * centrally managed profile file is configured, Load reads it either directly or through a local
  * copy that only a successful, non-empty read may overwrite. Save always writes the local file and
- * writes the central file only when editing it is allowed. Both Load and Save trim the list to the
+ * writes the central file only when editing it is allowed. If the central file cannot be copied or
+ * read, or holds no profiles, Load uses the existing local copy instead of the central file. Both
+ * Load and Save trim the list to the
  * limit of the detected edition. Load also migrates auto-reply settings from version 1 and
  * resolves UseDefault print rotation.
  */
@@ -32,9 +34,13 @@
     public const string cFileName = "Profiles.json";
     /// <summary>
     /// Name of the local copy of the central file; Load reads this copy when the central file is
-    /// missing or after refreshing it.
+    /// missing, cannot be read or holds no profiles, and after refreshing it.
     /// </summary>
     public const string cFallbackFileName = "LocalCopyOfCentrallyManagedProfiles.json";
+    /// <summary>
+    /// Name of the snapshot the central file is copied to before it is tested.
+    /// </summary>
+    private const string cWorkingCopyFileName = "_LocalCopyOfCentrallyManagedProfiles.json";
 
     public List<Profile> List { get; set; }
     public SortingCriteria SortingCriterion { get; set; } = SortingCriteria.Name;
@@ -211,69 +217,11 @@
     /// </summary>
     public static Profiles Load()
     {
-      // A blank central path means the local Profiles.json is used and the whole block below is
-      // skipped.
-      string path = GetUsesCentrallyManagedProfileFile() ? Options.Instance.General.CentrallyManagedProfileFile : AppData.GetAppDataPath(cFileName);
-
-      if (GetUsesCentrallyManagedProfileFile())
-      {
-        // With editing allowed the central file is read directly; if it is missing, the problem is
-        // only logged and loading goes ahead from that path.
-        if (Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
-        {
-          // ProfileFile always exists - since it was selected/created by admin
-          if (!File.Exists(Options.Instance.General.CentrallyManagedProfileFile))
-          {
-            // Thrown and caught at once so that ErrorLogItem gets a real exception with a stack
-            // trace.
-            try { throw new Exception("Admin's centrally managed profile file does not exist."); }
-            catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
-          }
-        }
-        else
-        {
-          // ProfileFile may not exist (temporarily); in that case the local copy of it (fallback) is used if available
-          if (!File.Exists(Options.Instance.General.CentrallyManagedProfileFile))
-          {
-            string message = "Centrally managed profile file does not exist.";
-
-            // Falls back to the local copy only if one exists; otherwise path still points at the
-            // missing central file.
-            if (File.Exists(AppData.GetAppDataPath(cFallbackFileName)))
-            {
-              path = AppData.GetAppDataPath(cFallbackFileName);
-              message = "Centrally managed profile file does not exist. Using local copy.";
-            }
-
-            try { throw new Exception(message); }
-            catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
-          }
-          else
-          {
-            try
-            {
-              // local copy is used as an intermediary because it may happen that the ProfileFile is open / not readable (for whatever reason) and can not be deserialized
-              string workingCopy = AppData.GetAppDataPath("_LocalCopyOfCentrallyManagedProfiles.json");
-              File.Copy(Options.Instance.General.CentrallyManagedProfileFile, workingCopy, true);
-
-              // In order to prevent an empty profile file from overwriting a valid local copy, it is checked whether the profile file contains profiles
-              Profiles testForDeserializingWorkingCopy;
-              Serializer serializerCustom = new Serializer(workingCopy);
-              // The local copy is replaced and read only if the snapshot deserializes and contains
-              // at least one profile; otherwise path stays on the central file.
-              if (serializerCustom.Load(out testForDeserializingWorkingCopy) && testForDeserializingWorkingCopy.List.Any())
-              {
-                File.Copy(workingCopy, AppData.GetAppDataPath(cFallbackFileName), true);  // Overwriting local copy
-                path = AppData.GetAppDataPath(cFallbackFileName);                // Reading local copy
-              }
-            }
-            catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
-          }
-        }
-      }
-
-      // Every branch above ends here with one chosen path; if profiles stays null, the last line
-      // returns an empty collection.
+      // GetLoadPath chooses the one file to read: the local Profiles.json, the central file or the
+      // local copy of it.
+      string path = GetLoadPath();
+
+      // If profiles stays null, the last line returns an empty collection.
       Serializer serializer = new Serializer(path);
 
       // Loading profiles from file
@@ -505,6 +453,94 @@
       return !string.IsNullOrWhiteSpace(Options.Instance.General.CentrallyManagedProfileFile);
     }
 
+    /// <summary>
+    /// Returns the path of the file Load reads
+    /// </summary>
+    private static string GetLoadPath()
+    {
+      // A blank central path means the local Profiles.json is used.
+      if (!GetUsesCentrallyManagedProfileFile())
+      {
+        return AppData.GetAppDataPath(cFileName);
+      }
+
+      string centralPath = Options.Instance.General.CentrallyManagedProfileFile;
+
+      // With editing allowed the central file is read directly; if it is missing, the problem is
+      // only logged and loading goes ahead from that path.
+      if (Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
+      {
+        // ProfileFile always exists - since it was selected/created by admin
+        if (!File.Exists(centralPath))
+        {
+          // Thrown and caught at once so that ErrorLogItem gets a real exception with a stack
+          // trace.
+          try { throw new Exception("Admin's centrally managed profile file does not exist."); }
+          catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
+        }
+
+        return centralPath;
+      }
+
+      // ProfileFile may not exist (temporarily); in that case the local copy of it (fallback) is used if available
+      if (!File.Exists(centralPath))
+      {
+        return GetFallbackPathOrDefault(centralPath, "Centrally managed profile file does not exist.");
+      }
+
+      return RefreshLocalCopy(centralPath);
+    }
+
+    /// <summary>
+    /// Replaces the local copy with the central file if that can be read and holds profiles;
+    /// returns the path Load should read
+    /// </summary>
+    private static string RefreshLocalCopy(string centralPath)
+    {
+      try
+      {
+        // local copy is used as an intermediary because it may happen that the ProfileFile is open / not readable (for whatever reason) and can not be deserialized
+        string workingCopy = AppData.GetAppDataPath(cWorkingCopyFileName);
+        File.Copy(centralPath, workingCopy, true);
+
+        // In order to prevent an empty profile file from overwriting a valid local copy, it is checked whether the profile file contains profiles
+        Profiles testForDeserializingWorkingCopy;
+        Serializer serializerCustom = new Serializer(workingCopy);
+
+        if (serializerCustom.Load(out testForDeserializingWorkingCopy) && testForDeserializingWorkingCopy.List.Any())
+        {
+          File.Copy(workingCopy, AppData.GetAppDataPath(cFallbackFileName), true);  // Overwriting local copy
+          return AppData.GetAppDataPath(cFallbackFileName);                         // Reading local copy
+        }
+      }
+      catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
+
+      // Reached when copying fails or the snapshot can't be deserialized or holds no profiles; the
+      // last good local copy is read then, and the central file only if there is none.
+      return GetFallbackPathOrDefault(centralPath, "Centrally managed profile file could not be read or contains no profiles.");
+    }
+
+    /// <summary>
+    /// Returns the local copy of the central file if it exists, otherwise defaultPath; logs the
+    /// message in both cases
+    /// </summary>
+    private static string GetFallbackPathOrDefault(string defaultPath, string message)
+    {
+      string path = defaultPath;
+
+      if (File.Exists(AppData.GetAppDataPath(cFallbackFileName)))
+      {
+        path = AppData.GetAppDataPath(cFallbackFileName);
+        message += " Using local copy.";
+      }
+
+      // Thrown and caught at once so that ErrorLogItem gets a real exception with a stack trace.
+      try { throw new Exception(message); }
+      catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
+
+      return path;
+    }
+
 
     /// <summary>
     /// Returns last write access time of the centrally managed profile file
